The crosshair picks targets through walls. Today a character counts as a target if it is alive, tagged "AI" or "Victim", within Radius and somewhere in front of the camera. An enemy behind a wall or pillar can therefore be picked and shot at while the player cannot see it. I want an opt-in line-of-sight requirement: blocked characters should not be picked. A held target that slips behind cover should be kept for a short, configurable grace period before it is dropped. It should also be possible to choose which layers block sight. With the option off, targeting must behave exactly as it does now.

Whether a character counts as a target is decided in one place, `IsTarget`. It rejects null, dead or inactive characters, and cases where `Player.Info` is missing. It also rejects anything not tagged "AI" or "Victim". Otherwise it returns true when the squared distance is within `Radius * Radius` and the direction to the character has a positive dot product with `Cam.camTrans.forward`. Nothing in that test asks whether anything stands between the player and the character. `FindNextTarget` collects candidates with `Physics.OverlapSphere`, and overlap queries ignore occlusion, so a character standing behind a wall 10 units ahead passes every check. It becomes the nearest target. From what I know of the weapons, `Weapon` then aims its ray straight at `TARGET.position`, and the rocket launcher points its start transform at it. Locking onto something hidden therefore directly affects shooting.

The fix belongs in `IsTarget`, because both candidate selection and the per-frame check in `Update` go through it. I add a sight test there, guarded by a new public `RequireLineOfSight` flag that defaults to false. When the flag is false, the extra clause is a no-op and every existing result stays the same. That matters because combat tests assert which of the passerby and the bandit ends up in `TARGET`, and mission tests rely on the crosshair being enabled.

For the sight test itself, I considered a single `Physics.Linecast`. The first hit it returns could be one of the player's own colliders, or a collider on the target's own children, and neither should count as a blocker. So I cast with `Physics.RaycastAll` from the player to the target, both raised by `SightHeight`. I ignore hits whose transform `IsChildOf` either `Player.Info.TF` or the target's transform, and treat any other hit as a blocker. Triggers are ignored with `QueryTriggerInteraction.Ignore`, since pickup volumes and zones should not hide enemies. A `SightBlockers` layer mask, defaulting to everything, lets the scene exclude layers such as glass or foliage. If the two points coincide, the direction would be zero, so I return true early instead of casting.

Dropping a held target the first frame its centre is occluded would make the crosshair flicker as enemies pass behind thin posts. `Update` therefore treats the held target differently from candidates. It first calls `IsTarget(held, false)`, which applies all the old rules but skips sight. It then asks `KeepsSight`. That method resets a private `unseenTime` whenever the target is visible, or when the option is off. Otherwise it adds `Time.deltaTime` and keeps the target while `unseenTime <= LoseSightDelay`. The default delay is 0.5 seconds. The timer has to restart whenever the held target changes, so I reset it in `DisableTarget` and right after `FindNextTarget` assigns a new `TARGET`.

`FindNextTarget` has a fallback for when no other candidate is found: it drops the held target if it is no longer a target. If that fallback used the full sight check, a caller asking for the next target could drop a briefly hidden target that `Update` is still deliberately keeping. So the fallback now uses `IsTarget(..., false)`. The grace rule stays owned by `Update`, which would already have dropped a target hidden longer than the delay. With the option off, `IsTarget(h, false)` and `IsTarget(h)` are identical, so the fallback behaves as before. The summary comment on `FindNextTarget` and the class summary both need updating to mention sight.

The candidate loop keeps calling `IsTarget(healther)` with the default `checkSight = true`. A new target must be visible at the moment it is picked, and only an already held one gets the grace period.

Here is an example with the option on. The bandit is 10 units ahead, and a wall collider on the default layer stands halfway. Today `IsTarget` returns true (100 ≤ 900 with the default `Radius` of 30, and the dot is positive), so the bandit is picked. Under the new lines, `RaycastAll` reports the wall, which is a child of neither the player nor the bandit, so `InSight` is false. The bandit is skipped, and a visible passerby further away would be chosen instead. In a second case the bandit is already held and steps behind a pillar. Each frame, `unseenTime` grows by the frame time, and the target is dropped on the first frame it exceeds 0.5. If the bandit reappears before that, the timer goes back to 0 and nothing changes.

Dead targets are still dropped immediately, because `IsTarget(held, false)` still checks `HP`, activity, tags, range and facing before sight is considered. `IsTarget` also handles a null `Healther` as before, so `KeepsSight` is only reached with a live one.

A test should place a cube between the player and the nearest character, enable `RequireLineOfSight`, and assert that the farther visible character becomes `TARGET`. With the flag off, the same scene should still pick the occluded nearer one. A second case should hide a held target and step time. It should assert that `TARGET` survives while `unseenTime` stays at or below `LoseSightDelay`, and is cleared once it goes past.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Finds and holds the player's current target: the nearest living character tagged "AI" or
-/// "Victim" within Radius in front of the camera. While enabled it drops a target that died or
-/// went out of reach and looks for one when it holds none; TargetView shows the held one.
+/// "Victim" within Radius in front of the camera, and, with RequireLineOfSight, not hidden behind
+/// SightBlockers. While enabled it drops a target that died, went out of reach or stayed out of
+/// sight longer than LoseSightDelay, and looks for one when it holds none; TargetView shows the held one.
 /// </summary>
 public class PlayerCrosshair : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     public float Radius = 30f;
     public Transform TARGET;
     public bool HAS_TARGET;
+    public bool RequireLineOfSight = false;
+    public LayerMask SightBlockers = ~0;
+    public float SightHeight = 1f;
+    public float LoseSightDelay = 0.5f;
+    float unseenTime;
 
     void Awake()
     {
@@ -21,23 +27,56 @@
 
     void Update()
     {
-        if (TARGET != null && !IsTarget(TARGET.GetComponent<Healther>()))
-            DisableTarget();
+        if (TARGET != null)
+        {
+            Healther held = TARGET.GetComponent<Healther>();
+            if (!IsTarget(held, false) || !KeepsSight(held))
+                DisableTarget();
+        }
         if (TARGET == null)
             FindNextTarget();
     }
 
-    bool IsTarget(Healther healther)
+    bool KeepsSight(Healther held)
+    {
+        if (!RequireLineOfSight || InSight(held))
+        {
+            unseenTime = 0f;
+            return true;
+        }
+        unseenTime += Time.deltaTime;
+        return unseenTime <= LoseSightDelay;
+    }
+
+    bool InSight(Healther healther)
+    {
+        Vector3 from = Player.Info.TF.position + Vector3.up * SightHeight;
+        Vector3 to = healther.transform.position + Vector3.up * SightHeight;
+        Vector3 dir = to - from;
+        float dist = dir.magnitude;
+        if (dist <= 0f)
+            return true;
+        foreach (RaycastHit hit in Physics.RaycastAll(from, dir / dist, dist, SightBlockers, QueryTriggerInteraction.Ignore))
+        {
+            if (hit.transform.IsChildOf(Player.Info.TF) || hit.transform.IsChildOf(healther.transform))
+                continue;
+            return false;
+        }
+        return true;
+    }
+
+    bool IsTarget(Healther healther, bool checkSight = true)
     {
         if (healther == null || healther.HP <= 0 || !healther.gameObject.activeInHierarchy || Player.Info == null)
             return false;
         if (!healther.CompareTag("AI") && !healther.CompareTag("Victim"))
             return false;
         Vector3 toTarget = healther.transform.position - Player.Info.TF.position;
-        return toTarget.sqrMagnitude <= Radius * Radius && Vector3.Dot(toTarget, Cam.camTrans.forward) > 0f;
+        return toTarget.sqrMagnitude <= Radius * Radius && Vector3.Dot(toTarget, Cam.camTrans.forward) > 0f
+            && (!checkSight || !RequireLineOfSight || InSight(healther));
     }
 
-    /// <summary> Takes the nearest target other than the one held; with none, keeps a held one that is still a target. </summary>
+    /// <summary> Takes the nearest target other than the one held; with none, keeps a held one that is still a target, even while briefly out of sight. </summary>
     public void FindNextTarget()
     {
         Transform next = null;
@@ -56,11 +95,12 @@
         }
         if (next == null)
         {
-            if (TARGET != null && !IsTarget(TARGET.GetComponent<Healther>()))
+            if (TARGET != null && !IsTarget(TARGET.GetComponent<Healther>(), false))
                 DisableTarget();
             return;
         }
         TARGET = next;
+        unseenTime = 0f;
         HAS_TARGET = true;
         TargetView.SetTarget(next);
     }
@@ -69,6 +109,7 @@
     {
         TARGET = null;
         HAS_TARGET = false;
+        unseenTime = 0f;
         TargetView.ClearTarget();
     }
 }
